The quiz tests leave several parts of level 8 unchecked. Only the first and third questions are ever shown to be on screen. The time bonus is pinned only at the two extremes, 99% and 0%. Again is never tried from the fail dialog with enough coins. The tip is only checked on the first question. The blocking dialog is only tried with the story on. The traditional-script case reads rows but never plays them, and it leaves the language switched if a check fails. I want these paths covered, and the language always restored, so that regressions in the middle of a level are caught.

The file drives level 8 of chapter 1 through a harness. Enter builds a fresh player, optionally records the level 1 task item, sets the level fields and loads the scene. The existing cases already cover a lot: a fast win, the blocking dialog, lives running out, a time-out, tips and ginseng, Again without coins, and reading quiz3 in both scripts. But the coverage is shaped by what each case needed, not by the level's whole flow, and several gaps show once I read what is actually asserted.

First, question progression. The full win clicks 1, 2, 1, 2, but it only checks Question() before the first click and after the second. It never checks that the second question appears after one right answer, or that the fourth appears after the third. If the level skipped a row, for example by advancing twice on one answer, the checks still pass as long as the final answer happens to be item 2. The rows themselves are known. readData already shows that the fourth question is "“唐宋八大家”中唐代有几位？". The traditional list shows that the second is "“紙上談兵”說的是誰？", whose simplified form is "“纸上谈兵”说的是谁？". I will put those two asserts between the clicks. Question() only reads text and does not advance time, so the 1.7 s timing behind the 99% comment is unchanged.

Second, the bonus is pinned only at 99% (no wait) and 0% (past 200 s). A formula that snaps to one end or the other would pass both. The comment in the full win gives the model: the clock ticks at whole seconds from load, and the bonus is counted 0.2 s after the last answer. With Play.Wait(100) before the first click, the answers land at 100, 100.5, 101 and 101.5 s, and the bonus is counted at 101.7 s. That follows ticks at 0 through 101, which is 102 ticks, so 98 of 200 remain and the bonus is exactly 49% with no rounding question. Under today's lines nothing checks this. Under the new case, jingli_txt is "49%", jiangli_txt is "49", and money is 149 both in memory and in role_money. That uses the same "100 plus the bonus" rule the fast win states. Knowledge still reaches 4 and level 9 still opens, as in the fast win. The bonus count at 101.7 s falls well away from any whole-second tick, so frame granularity in Play.Wait should not matter.

Third, Again. It is exercised from FINISH_DLG after a win and from FAIL_DLG without coins, but never from FAIL_DLG with coins, which is the ordinary case after losing. In the lives test, a wrong item 3 leaves the first question in place, so clicking item 3 twice takes both starting lives. After Play.Wait(3) the fail dialog sits at the origin, as that test already shows. With g_money set to 80, OnAgainClick must show "重新来一次需要花费 50 文", and Sure must leave 30 coins and the starting knowledge of 1. The reload must then come back on "gm_quiz" at the first question, with FAIL_DLG parked at y 1500 again and lives back to 2. Because the failed attempt won no prizes, winning the restarted level should still deal both books, raise knowledge to 4 and open level 9. That pins down that a failure does not leak into the next attempt.

I considered also asserting that the clock starts over after the reload. I decided against it. The slider's value right after two frames depends on when the first tick lands, and the only model I have, "ticks at 0 and 1 s", makes a value comparison between a stopped clock at about half a second and a fresh one ambiguous. The restored question and dialog position already show a fresh scene, so I leave the clock out rather than write a flaky check.

Fourth, the tip. The tip test marks item 1 on the first question, where the right answer happens to be the first option. That cannot tell "marks the right option" apart from "marks option 1". A separate case answers the first question, then tips, and expects item 2 to turn yellow while items 1 and 3 stay white. It then answers item 2 and tips again, expecting item 1 to turn yellow on the third question. I set g_fuNum to 3 so that two tips leave 1, and I check fu_num in PlayerPrefs and the button text the same way the existing tip test does. I also check that the final right click raises no alert, so the marked option really is treated as the right answer.

Fifth, the blocking dialog. It is only tried with story: true, yet the comment on Enter says it is the missed item, not the story, that blocks. Turning that case into a Theory over the story flag proves the dialog wins in both settings. The second half needs a branch. With the story on, the reload shows StoryDLG(Clone), which must be skipped. With it off, there must be no StoryDLG(Clone) and the first question is on screen at once, as it is after Enter(story: false) in the other cases. Global.g_bEnableDialog is set by Enter and the existing case already relies on it surviving the round trip through SelectLevel, so the reload picks up whichever value the theory passed. The comment about "now with the story" has to say this, or it becomes false for the false case. No assertion is dropped: the story-on run performs exactly the old steps.

Sixth, traditional script. The readData case switches g_languageType to LAN_TYPE_CH_TR, reopens the database, checks four question strings, then switches back. If any of those asserts fails, the restore never runs. The language is static state on UserData, so every later test in the run would then read traditional rows and fail for an unrelated reason. Wrapping the switched part in try/finally fixes that. A small Script helper that sets the language and calls DBHandler.openDB keeps the switch and the restore in one shape.

The same case only reads rows and never plays them. I want to know that the level itself shows traditional text and that the answer indices are unchanged. Only the text should differ, so in traditional script the answers are still 1, 2, 1, 2, every row still has three options, and the NPC and task item are still "夫子" and "goods_虎符". Those characters are identical in both scripts.

To play in traditional script, Enter gains a traditional flag that switches the script after the bootstrap Play.Scene() and before gm_quiz loads. That mirrors the order the readData case already uses: NewPlayer, Scene, then switch. It matters because NewPlayer might reset the language, and switching after it sidesteps that. The played part checks "比喻見識狹小的成語是？", the first option "井底之蛙", then "“紙上談兵”說的是誰？" after Click(1), and the third question after Click(2). All of it sits inside the same try, so the finally restores simplified Chinese whether or not those checks pass. The flag defaults to false and is appended after the existing parameters, so every current call to Enter keeps its meaning.

I considered covering taskWon: null, the "never seen" state that Enter documents but no case uses. The comment only says that false blocks the level. What null does is not pinned anywhere, and guessing it would make the test assert an invented rule, so I leave it for a change that decides that behaviour.

The header comment lists what Enter can do and the helpers available. It needs to mention the script switch and Script, and to say that the restore belongs in a finally, so the next case that changes language follows the same pattern.

Every new case ends with Assert.Empty(Engine.Errors), as the existing ones do, except where the existing traditional case did not. There I add it inside the try, since that case now loads the gm_quiz level. Nothing existing is loosened. The extra Question() asserts in the fast win only add checks, and the Theory's story-on run repeats the old case exactly.

@@ -1,8 +1,10 @@
 /*
  * Plays the chapter 1 level 8 quiz (data file quiz3) through the Play harness and checks answers,
  * lives, the clock, items, rewards, saves and the cost of Again. Enter makes a new player, can
- * record the task item goods_虎符 from level 1 as won or missed, sets the level fields and loads the
- * scene. Click presses an answer through its button handler and waits for the feedback to clear.
+ * record the task item goods_虎符 from level 1 as won or missed, can switch to traditional script,
+ * sets the level fields and loads the scene. Script sets the language and reopens the database;
+ * a test that leaves simplified Chinese puts it back in a finally block. Click presses an answer
+ * through its button handler and waits for the feedback to clear.
  * Lives counts visible life icons and Alerts counts alert sounds played. Sure confirms a
  * MessageBox and runs two frames so the requested reload happens.
  */
@@ -20,11 +22,17 @@
     const string MessageText = "Canvas/MessageBox/win/Text";
     const string Fin = "Canvas/FINISH_DLG/";
 
-    /// <summary>Enters quiz3 (chapter 1, level 8) as SelectLevel does; taskWon: goods_虎符 from level 1 won (true), missed (false), never seen (null).</summary>
-    static GM_QUIZ Enter(bool story = false, bool? taskWon = true)
+    /// <summary>Enters quiz3 (chapter 1, level 8) as SelectLevel does; taskWon: goods_虎符 from level 1 won (true), missed (false), never seen (null); traditional: load the level in traditional script, which the caller must undo with Script.</summary>
+    static GM_QUIZ Enter(bool story = false, bool? taskWon = true, bool traditional = false)
     {
         Play.NewPlayer();
         Play.Scene();
+        // The script is switched after the new player is made, as the readData test does, so the
+        // level reads its rows from the reopened database.
+        if (traditional)
+        {
+            Script(MyLanguageType.LAN_TYPE_CH_TR);
+        }
         // null records nothing, and false saves the item as offered but not won, which blocks the
         // level.
         if (taskWon != null)
@@ -58,6 +66,13 @@
         Engine.RunFrames(2);
     }
 
+    /// <summary>Sets the language and reopens the database so later reads use its script.</summary>
+    static void Script(MyLanguageType type)
+    {
+        UserData.g_languageType = type;
+        DBHandler.openDB();
+    }
+
     [Fact]
     public void AWonLevelPaysSavesOpensTheNextLevelShowsCardsRoleAndIdiomsAndAReplayPaysOnlyTheBonus()
     {
@@ -71,10 +86,13 @@
         Assert.Equal(new[] { "井底之蛙", "对牛弹琴", "狐假虎威" }, new[] { 1, 2, 3 }.Select(i => Play.Text(Ans + i + "/Text")));
         Assert.False(Play.Find(Ans + 4).activeSelf);
         // The answers here are items 1, 2, 1 and 2, matching the answerIndex values in quiz3.
-        Click(1);
+        // Each right answer moves on to the next row, so every question is seen in turn.
+        Click(1);
+        Assert.Equal("“纸上谈兵”说的是谁？", Question());
         Click(2);
         Assert.Equal("“井底之蛙”的故事出自《庄子》的哪一篇？", Question());
         Click(1);
+        Assert.Equal("“唐宋八大家”中唐代有几位？", Question());
         Click(2, 1);
 
         // The bonus is counted 0.2 s after the last answer, 1.7 s in: ticks at 0 and 1 s leave 198 of 200 -> 99%.
@@ -121,11 +139,33 @@
     }
 
     [Fact]
-    public void AMissingTaskItemBlocksTheLevelWithTheDialogWhoseButtonsOpenTheRoleAndReturn()
+    public void ASlowerWinPaysASmallerBonusAndStillSavesTheRewards()
+    {
+        Enter();
+        // A hundred seconds pass before the first answer. The answers land at 100, 100.5, 101 and
+        // 101.5 s and the bonus is counted at 101.7 s, after ticks at 0 through 101 s: 102 ticks
+        // leave 98 of 200 -> 49%.
+        Play.Wait(100);
+        Click(1);
+        Click(2);
+        Click(1);
+        Click(2, 1);
+        Assert.Equal(("49%", "49"), (Play.Text(Fin + "data_show/jingli_txt"), Play.Text(Fin + "data_show/jiangli_txt")));
+        // 149 coins is 100 plus the 49 bonus. Knowledge and the opened level match the fast win.
+        Assert.Equal((149, 4), (UserData.g_money, UserData.g_knum));
+        Assert.Equal((149, 4), (PlayerPrefs.GetInt("role_money"), PlayerPrefs.GetInt("role_knum")));
+        Assert.Equal((9, 9), (UserData.g_chapter1_enableNum, PlayerPrefs.GetInt("chapter1_enableNum")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMissingTaskItemBlocksTheLevelWithTheDialogWhoseButtonsOpenTheRoleAndReturn(bool story)
     {
         // A missed task item puts the blocking dialog on screen instead of the story or the
-        // questions, and both need and finish list 虎符.
-        Enter(story: true, taskWon: false);
+        // questions, whether or not the story is on, and both need and finish list 虎符.
+        Enter(story: story, taskWon: false);
         Assert.Equal(Vector3.zero, Play.Find("Canvas/disableDLG").transform.localPosition);
         Assert.Equal(("虎符  ", "虎符  "), (Play.Text("Canvas/disableDLG/rect/dialog/need/Text"), Play.Text("Canvas/disableDLG/rect/dialog/finish/Text")));
         Assert.Equal("pic/story/sishu", Play.Get<Image>("Canvas/disableDLG/rect/des_pic").overrideSprite.name);
@@ -142,10 +182,17 @@
         // Once the item is won the same level starts.
         UserData.savePrize(new List<string> { "goods_虎符" }, new List<string> { "goods_虎符" }, 1, 1);
         // g_loadingLevelInfo is still set from Enter, so reloading gm_quiz enters the same level,
-        // now with the story. The dialog loses its rect and stays parked at y 1500.
+        // now with the story when it is on. The dialog loses its rect and stays parked at y 1500.
         Play.Scene("gm_quiz");
-        Play.Get<StoryDLG>("Canvas/StoryDLG(Clone)").skip();
-        Engine.Frame();
+        if (story)
+        {
+            Play.Get<StoryDLG>("Canvas/StoryDLG(Clone)").skip();
+            Engine.Frame();
+        }
+        else
+        {
+            Assert.Null(Play.Find("Canvas/StoryDLG(Clone)"));
+        }
         Assert.Equal("比喻见识狭小的成语是？", Question());
         Assert.Null(Play.Find("Canvas/disableDLG/rect"));
         Assert.Equal(new Vector3(0, 1500, 0), Play.Find("Canvas/disableDLG").transform.localPosition);
@@ -199,6 +246,39 @@
     }
 
     [Fact]
+    public void AgainFromTheFailDialogCostsFiftyCoinsAndRestartsAFreshLevelThatStillDealsThePrizes()
+    {
+        Enter();
+        // Item 3 is wrong on the first question and the question stays, so two clicks take both
+        // starting lives and the fail dialog moves in.
+        Click(3);
+        Click(3);
+        Assert.Equal(0, Lives());
+        Play.Wait(3);
+        Assert.Equal(Vector3.zero, Play.Find("Canvas/FAIL_DLG").transform.localPosition);
+
+        UserData.g_money = 80;
+        Play.Get<QUIZ_FinishDlg>("Canvas/FAIL_DLG").OnAgainClick();
+        Assert.Equal("重新来一次需要花费 50 文", Play.Text(MessageText));
+        Sure();
+        // Coins pay for the retry, so knowledge keeps its starting 1.
+        Assert.Equal((30, 1), (UserData.g_money, UserData.g_knum));
+        Assert.Equal("gm_quiz", SceneManager.GetActiveScene().name);
+        // The level starts over: first question, lives back to 2, and the fail dialog parked.
+        Assert.Equal("比喻见识狭小的成语是？", Question());
+        Assert.Equal(2, Lives());
+        Assert.Equal(new Vector3(0, 1500, 0), Play.Find("Canvas/FAIL_DLG").transform.localPosition);
+
+        // The failed attempt won nothing, so the restarted win still deals both books.
+        foreach (int i in new[] { 1, 2, 1, 2 }) Click(i);
+        Play.Wait(0.5f);
+        Assert.Equal(("学识+2", 4), (Play.Text(Fin + "prize_show/prizeText"), UserData.g_knum));
+        Assert.True(UserDBHandler.bFinishInPrizeTB("book_庄子") && UserDBHandler.bFinishInPrizeTB("book_史记"));
+        Assert.Equal(9, UserData.g_chapter1_enableNum);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TipAndGinsengAreSpentSavedAndRefusedWhenNoneAreLeftOrLivesAreFull()
     {
         Enter();
@@ -233,6 +313,29 @@
     }
 
     [Fact]
+    public void TheTipMarksTheRightOptionOfEachQuestionInTurn()
+    {
+        GM_QUIZ gm = Enter();
+        UserData.g_fuNum = 3;
+        // On the second question the answer is 2, so the tip marks item 2 and leaves the others
+        // white.
+        Click(1);
+        gm.OnTipClick();
+        Assert.Equal((Color.white, Color.yellow, Color.white), (Colour(1), Colour(2), Colour(3)));
+        Assert.Equal(2, UserData.g_fuNum);
+        // On the third question the answer is back to 1.
+        Click(2);
+        gm.OnTipClick();
+        Assert.Equal((Color.yellow, Color.white), (Colour(1), Colour(2)));
+        Assert.Equal((1, 1, "1"), (UserData.g_fuNum, PlayerPrefs.GetInt("fu_num"), Play.Text("Canvas/titlePanel/fuBtn/Text")));
+        // The marked option is the right one, so it moves on without an alert.
+        Click(1);
+        Assert.Equal("“唐宋八大家”中唐代有几位？", Question());
+        Assert.Equal(0, Alerts());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AgainWithoutCoinsCostsOneKnowledgeThenNothingAndEscapeReturnsToSelectLevel()
     {
         Enter();
@@ -270,12 +373,32 @@
         Assert.Equal(("夫子", "goods_虎符"), (m.people, m.taskItemList.Single()));
 
         // Switching to traditional Chinese and reopening the database brings back the same rows in
-        // traditional script. Both settings are then put back.
-        UserData.g_languageType = MyLanguageType.LAN_TYPE_CH_TR;
-        DBHandler.openDB();
-        m = MapData_QUIZ.readData("quiz3");
-        Assert.Equal(new[] { "比喻見識狹小的成語是？", "“紙上談兵”說的是誰？", "“井底之蛙”的故事出自《莊子》的哪一篇？", "“唐宋八大家”中唐代有幾位？" }, m.dataList.Select(q => q.questionStr));
-        UserData.g_languageType = MyLanguageType.LAN_TYPE_CH;
-        DBHandler.openDB();
+        // traditional script. Both settings are put back even when a check fails, so later tests
+        // still read simplified rows.
+        try
+        {
+            Script(MyLanguageType.LAN_TYPE_CH_TR);
+            m = MapData_QUIZ.readData("quiz3");
+            Assert.Equal(new[] { "比喻見識狹小的成語是？", "“紙上談兵”說的是誰？", "“井底之蛙”的故事出自《莊子》的哪一篇？", "“唐宋八大家”中唐代有幾位？" }, m.dataList.Select(q => q.questionStr));
+            // Only the text changes: answers, option counts, the NPC and the task item are the
+            // same as in simplified script.
+            Assert.Equal(new[] { 1, 2, 1, 2 }, m.dataList.Select(q => q.answerIndex));
+            Assert.All(m.dataList, q => Assert.Equal(3, q.opts.Length));
+            Assert.Equal(("夫子", "goods_虎符"), (m.people, m.taskItemList.Single()));
+
+            // The level itself shows the traditional rows, and right answers move through them.
+            Enter(traditional: true);
+            Assert.Equal("比喻見識狹小的成語是？", Question());
+            Assert.Equal("井底之蛙", Play.Text(Ans + 1 + "/Text"));
+            Click(1);
+            Assert.Equal("“紙上談兵”說的是誰？", Question());
+            Click(2);
+            Assert.Equal("“井底之蛙”的故事出自《莊子》的哪一篇？", Question());
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            Script(MyLanguageType.LAN_TYPE_CH);
+        }
     }
 }
